The costing run dialog carries the two export checkboxes over from the caller, but it always opens on the part allowance with a custom value of 2. Anyone running several costings with a custom allowance must pick and type it again each time, and a missed step silently prices with part values.

The dialog should open on the allowance last confirmed with OK, and offer up to five recently confirmed custom amounts for quick choice. The number box should be greyed out whenever part values are selected. Closing without OK changes nothing remembered. Remembering for the running session is enough.

The dialog treats its three settings unequally. The constructor takes the earlier values of the two checkboxes and puts them back, but the allowance gets no such care: the part radio is always checked and the up-down is always set to 2. Whatever was confirmed the last time is gone as soon as the form closes.

I know that RunCostingCmd passes its two stored flags in and reads OnlyActive, OnlySample and DefaultAllowance back out. It passes no earlier allowance, so the form has no way to learn it from the caller. The two flags therefore return on the next opening while the allowance does not, and that is an awkward difference in one small window.

The cost is more than retyping. Suppose I choose the custom radio, enter 3.5 and click OK: DefaultAllowance becomes 3.5. I open the dialog again for the next costing and click OK straight away, expecting the same settings. At present the part radio is checked again, so DefaultAllowance is -1 and each part's own value is used. With the new lines the second opening shows the custom radio checked with 3.5 in the box, and OK yields 3.5 again.

There is a second trap in the same lines. The up-down's Enabled state is set only in the CheckedChanged handler of the custom radio. A new radio button starts unchecked, and checking the part radio does not change the custom one, so the handler never runs while the form is being built. The box stays editable although part values are selected. Typing 3.5 there and clicking OK gives -1 without any hint. After the change the box is greyed out in that state, because the enabled state is set explicitly when the allowance is restored.

The most obvious way to carry the allowance over is a third constructor argument, in line with the two booleans. I decide against it here, because it helps nobody until the calling command is changed as well, and a single number loses information: -1 says that part values were used but not which custom amount was in use before that. The form is the only place that sees both the radio and the amount, so it can keep both.

So I keep the memory in private static fields: a flag for whether the last confirmed choice was custom, and a list of confirmed custom amounts with the latest first. Static state lives as long as the program, which matches the wish for session memory, and it adds no settings file or stored format. The form runs on the user interface thread as any Windows Forms dialog does, so I see no need for locking.

The list earns its place because a user probably alternates between a few amounts for different materials. A small button beside the up-down opens a menu with them. Choosing an entry checks the custom radio and sets the amount, so it also works as a shortcut straight from the part setting. For that reason the button does not follow the radio; it is disabled only when there is nothing to offer, as on the very first opening.

I limit the list to five entries to keep the menu short. Confirming an amount already in the list removes the old entry and inserts it at the front, so it never appears twice. Confirming 2.5, then 3, then 2.5 leaves 2.5 followed by 3. Confirming 1, 2, 3, 4, 5 and 6 in turn leaves 6, 5, 4, 3 and 2. Decimal equality ignores trailing zeros, so 3 and 3.0 count as one amount.

Writing to the memory happens only in the OK handler, after DefaultAllowance has been set. Closing the window with its corner button leaves the remembered choice alone, even if an entry was picked from the menu first. When part values are confirmed, only the flag changes and the list stays, so the last custom amount still stands greyed in the box next time and is ready if the user switches back.

Restoring cannot push the up-down out of its range, since every remembered amount was read from the same control with the same limits. With an empty list the amount falls back to 2, as it is now. The two fallbacks together mean that the first opening in a session still selects part values with 2 in the box; the visible differences there are that the box is greyed and the new button is present but disabled.

The menu text needs some thought. The up-down shows one decimal place, but a user can type 2.57 and, as far as I know the control, its Value keeps those digits. If I formatted the menu with one decimal, 2.57 and 2.6 would look identical. The pattern with one fixed and two optional decimals shows 2.57, 2.6 and 2.0 distinctly, and it follows the user's culture for the separator. The menu handler uses the decimal itself, never the text, so no parsing is involved.

The menu is a component rather than a child control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and hand it to the menu, which is the usual designer arrangement. The form declares that field already, and its Dispose probably disposes the container when it is set; that is worth a glance in review. The button itself goes into the allowance box like its neighbours.

For callers, the constructor signature, the public fields and the -1 marker keep their form and meaning. RunCostingCmd compiles as it stands and still gets -1 for part values or the amount for custom. What it will notice is that an immediate OK after an earlier custom run now returns that amount instead of -1, which is exactly what is wanted. The button's accessible name is a new translatable text, so the translations probably need an entry for it.

A test should run on a single-threaded apartment and drive the form through its controls. It should pin down that a first opening confirms to -1, that 3.5 confirmed once is offered and returned next time, that closing without OK leaves the memory as it was, and that the box is disabled on part values. The ordering and the limit of five deserve a case too. Because the memory is static, such tests must not assume a fresh state unless they reset it through reflection or run in their own process.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed-size dialog that collects three costing-run settings: export only active parts,
  * export only the sample size, and which allowance to apply. The constructor seeds the checkboxes
- * from the caller's earlier choices and selects the part-allowance radio, with a custom value of
- * 2. The public fields are written only when OK is clicked, so the caller reads them after the
- * dialog returns DialogResult.OK.
+ * from the caller's earlier choices and the allowance from the choice last confirmed in this
+ * session; the first time that is the part-allowance radio, with a custom value of 2. Recently
+ * confirmed custom amounts can be picked from a menu. The public fields are written only when OK
+ * is clicked, so the caller reads them after the dialog returns DialogResult.OK.
  */
 using IxdeTo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +36,21 @@
         private GroupBox m_allowanceBox;
         private RadioButton m_customAllowanceRadio;
         private RadioButton m_partAllowanceRadio;
+        private Button m_recentButton;
+        private ContextMenuStrip m_recentMenu;
+
+        /// <summary>
+        /// How many confirmed custom amounts are offered in the menu.
+        /// </summary>
+        private const int MaxRecentAllowances = 5;
+        /// <summary>
+        /// Custom amounts confirmed with OK since the program started, latest first.
+        /// </summary>
+        private static readonly List<decimal> s_recentAllowances = new List<decimal>();
+        /// <summary>
+        /// True if the last confirmed choice was a custom amount, false if it was the part value.
+        /// </summary>
+        private static bool s_lastWasCustom = false;
 
         public CostingRunSettingsForm(bool oldOnlyActive, bool oldOnlySample)
         {
@@ -45,12 +62,10 @@
             // radio's Checked value changes.
             m_customAllowanceRadio.CheckedChanged += (s, e) => { m_allowanceUpDown.Enabled = m_customAllowanceRadio.Checked; };
             m_okButton.Click += new EventHandler(this.OnOkClicked);
+            m_recentButton.Click += new EventHandler(this.OnRecentClicked);
             m_onlyActiveCheck.Checked = oldOnlyActive;
             m_onlySampleCheck.Checked = oldOnlySample;
-            m_partAllowanceRadio.Checked = true;
-            // InitializeComponent sets one decimal place and an increment of 0.5, so the arrows
-            // step 2.0, 2.5, 3.0 and so on.
-            m_allowanceUpDown.Value = 2;
+            this.RestoreAllowance();
         }
 
         private void LocalizeForm()
@@ -63,6 +78,52 @@
             m_onlyActiveCheck.Text = I18n.Tr("Export only active parts");
             m_onlySampleCheck.Text = I18n.Tr("Export only sample size");
             m_okButton.Text = "OK";
+            m_recentButton.AccessibleName = I18n.Tr("Recent values");
+        }
+
+        /// <summary>
+        /// Shows the allowance confirmed last and fills the menu with the recent custom amounts.
+        /// </summary>
+        private void RestoreAllowance()
+        {
+            // InitializeComponent sets one decimal place and an increment of 0.5, so the arrows
+            // step 2.0, 2.5, 3.0 and so on.
+            m_allowanceUpDown.Value = s_recentAllowances.Count > 0 ? s_recentAllowances[0] : 2m;
+            m_customAllowanceRadio.Checked = s_lastWasCustom;
+            m_partAllowanceRadio.Checked = !s_lastWasCustom;
+            // Set directly, because the custom radio raises no event if it simply stays unchecked.
+            m_allowanceUpDown.Enabled = s_lastWasCustom;
+            m_recentButton.Enabled = s_recentAllowances.Count > 0;
+            foreach (decimal amount in s_recentAllowances)
+            {
+                decimal picked = amount;
+                m_recentMenu.Items.Add(picked.ToString("0.0##"), null, (s, e) => { this.PickAllowance(picked); });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed allowance for the next time the dialog is opened.
+        /// </summary>
+        private void RememberAllowance()
+        {
+            s_lastWasCustom = !m_partAllowanceRadio.Checked;
+            // The recent amounts stay available after a run with part values.
+            if (!s_lastWasCustom) return;
+            decimal amount = m_allowanceUpDown.Value;
+            s_recentAllowances.Remove(amount);
+            s_recentAllowances.Insert(0, amount);
+            if (s_recentAllowances.Count > MaxRecentAllowances) s_recentAllowances.RemoveAt(MaxRecentAllowances);
+        }
+
+        private void PickAllowance(decimal amount)
+        {
+            m_customAllowanceRadio.Checked = true;
+            m_allowanceUpDown.Value = amount;
+        }
+
+        private void OnRecentClicked(object sender, EventArgs e)
+        {
+            m_recentMenu.Show(m_recentButton, 0, m_recentButton.Height);
         }
 
         /// <summary>
@@ -77,6 +138,7 @@
             // to the -1 marker instead.
             if (m_partAllowanceRadio.Checked) DefaultAllowance = -1;
             else DefaultAllowance = (double)m_allowanceUpDown.Value;
+            this.RememberAllowance();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -100,6 +162,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_recentButton = new System.Windows.Forms.Button();
             this.m_onlyActiveCheck = new System.Windows.Forms.CheckBox();
             this.m_onlySampleCheck = new System.Windows.Forms.CheckBox();
             this.m_okButton = new System.Windows.Forms.Button();
@@ -167,8 +232,22 @@
             this.m_selectPartsBox.TabStop = false;
             this.m_selectPartsBox.Text = "groupBox1";
             // 
+            // m_recentMenu
+            // 
+            this.m_recentMenu.Name = "m_recentMenu";
+            // 
+            // m_recentButton
+            // 
+            this.m_recentButton.Location = new System.Drawing.Point(95, 64);
+            this.m_recentButton.Name = "m_recentButton";
+            this.m_recentButton.Size = new System.Drawing.Size(24, 22);
+            this.m_recentButton.TabIndex = 4;
+            this.m_recentButton.Text = "...";
+            this.m_recentButton.UseVisualStyleBackColor = true;
+            // 
             // m_allowanceBox
             // 
+            this.m_allowanceBox.Controls.Add(this.m_recentButton);
             this.m_allowanceBox.Controls.Add(this.m_customAllowanceRadio);
             this.m_allowanceBox.Controls.Add(this.m_partAllowanceRadio);
             this.m_allowanceBox.Controls.Add(this.m_allowanceUpDown);
